When the S3 region constant is left blank, the exchange service passes it to the storage library as an empty region name, although a blank session token counts as not set. Sending and fetching should both treat a blank region as unspecified, so that storage reached by its own URL works without one.

Both GetData and SendData build their storage client with the same long AwsS3 call. In it an empty S3Token or S3Url becomes null, but S3Region goes through exactly as it is stored. A blank region therefore arrives as an empty string, which is a value, where null says that nothing was chosen. The library probably tries to resolve that empty string as a region name, and that can only fail or give a meaningless endpoint. Leaving the region blank is a natural setup for storage addressed by its own URL.

With S3Token "" and S3Region "", the present call receives null for the token and "" for the region; afterwards it receives null for both. With S3Region "eu-west-1" it receives "eu-west-1" before and after. A null token or region stays null, so only the empty region changes its outcome.

I could repeat one more conditional in each of the two calls, but the oversight already exists twice because the argument list is duplicated. I prefer one private OpenStorage method that turns the optional constants into arguments, so that reading and writing cannot drift apart. Rejecting a blank region with the exception about missing constants would be wrong, because it would demand a setting that such storage may not need. Inventing a default region would hide a choice that belongs to the configuration. Each caller keeps its using block, so the client is still disposed after every call, and the blob name and JSON text stay as they are.

One point still has to be checked against the FluentStorage version in use: that a null region together with a service URL is accepted and leaves the region unset. A test should send and then fetch an item with a blank region against an S3-compatible endpoint, and repeat that with a named region to pin down that it is still passed on unchanged.

@@ -29,7 +29,7 @@
             {
                 throw new ApplicationException("Не установлены константы для подключения к S3 хранилищу");
             }
-            using (IBlobStorage blobStorage = StorageFactory.Blobs.AwsS3(constants.S3AccessKey, constants.S3SecretKey, constants.S3Token == string.Empty ? null : constants.S3Token, constants.S3BacketName, constants.S3Region, constants.S3Url == string.Empty ? null : constants.S3Url))
+            using (IBlobStorage blobStorage = OpenStorage(constants))
             {
                 // Blocking on the async read keeps the service method synchronous; a null text
                 // becomes an ApplicationException instead of being deserialized.
@@ -50,7 +50,7 @@
             {
                 throw new ApplicationException("Не установлены константы для подключения к S3 хранилищу");
             }
-            using (IBlobStorage blobStorage = StorageFactory.Blobs.AwsS3(constants.S3AccessKey, constants.S3SecretKey, constants.S3Token == string.Empty ? null : constants.S3Token, constants.S3BacketName, constants.S3Region, constants.S3Url == string.Empty ? null : constants.S3Url))
+            using (IBlobStorage blobStorage = OpenStorage(constants))
             {
                 string s = JsonConvert.SerializeObject(data);
                 // The blob name comes from data.Id, so GetData(id) with that same Id reads this
@@ -58,5 +58,16 @@
                 blobStorage.WriteTextAsync(data.Id.ToString(), s, Encoding.UTF8).GetAwaiter().GetResult();
             }
         }
+
+        // Opens a client for the configured bucket; the caller disposes it. A blank token, region
+        // or URL is passed on as null, meaning "not set", because an empty string would be taken
+        // as an actual value.
+        private static IBlobStorage OpenStorage(ConstantsObject constants)
+        {
+            string token = constants.S3Token == string.Empty ? null : constants.S3Token;
+            string region = constants.S3Region == string.Empty ? null : constants.S3Region;
+            string url = constants.S3Url == string.Empty ? null : constants.S3Url;
+            return StorageFactory.Blobs.AwsS3(constants.S3AccessKey, constants.S3SecretKey, token, constants.S3BacketName, region, url);
+        }
     }
 }
